The descriptions of the two echo delay offsets, SB_EchoDelayOffsetDown_1 and SB_EchoDelayOffsetUp_1, are spelled out twice in full, although they differ only in a few names, one unit identifier, the dependency type and the label. A correction to the validation tolerance or a dependency path in one is silently missed in the other. The common part should be stated once, so the pair cannot drift apart, with each parameter giving only what is its own. Both must keep exactly the attributes, values and order they have today, and comments describing the duplication should stay accurate.

The two echo delay offsets describe one idea in two directions, and the code treats them as unrelated. SB_EchoDelayOffsetDown_1_Attrs and SB_EchoDelayOffsetUp_1_Attrs each write out a complete attribute array. The comment at the top of the Down method admits it: the attributes, their order and the dependency paths are the same, and a change made to one is not carried to the other. That is a standing warning to whoever edits next, and I would rather remove the reason for it.

What really differs is small. Each method has its own default delegate, its own minimum and maximum delegates, its own format member name, its own unit identifier, its own dependency type and its own label. The rest is common: the hidden marker, the empty help link, the FloatMinMaxRule constraint with 0.00001f and null, the remaining unit arguments, the five dependency paths, the dataset affinity and the user level. So most of each array is a copy.

The risk is concrete. Suppose someone decides the tolerance should be 0.0001f and changes it while working on the downward offset. Under the present code the Down array carries 0.0001f and the Up array still carries 0.00001f. Both compile, nothing complains, and two parameters that are meant to mirror each other are validated differently. With a single shared builder the same change reaches both arrays, because there is only one place that holds the literal.

The dependency list has the same weakness, and there it is worse because the entries are plain strings. The path to SB_EchoHoldOn_1 is written in both arrays, so a rename of that parameter needs two string corrections that the compiler cannot ask for. One shared list brings this down to a single string. It does not make the path checked, and I don't claim that it does, but it halves the places where it can be forgotten.

My approach is a private static method, BuildEchoDelayOffsetAttrs, that returns the complete array and takes the differing pieces as parameters. The two existing methods stay as they are by name, signature and return type, and each becomes a single call. The code that registers these parameters probably refers to the _Attrs methods by name elsewhere in the partial class, so keeping those names means nothing outside has to move.

For the default and the range I pass finished attribute objects instead of the delegates. The delegate types are declared elsewhere, and naming them in a signature would be a guess on my part. Building DynamicFloatDefaultAttribute and DynamicRangeAttribute in the caller keeps those expressions exactly as they stand, including the trailing comment with the default and the maximum. Those comments differ slightly, 328.08365 for Down and 328.08072 for Up, so they belong with the individual parameters anyway.

The label is also passed as a finished ConstantLabelAttribute. Its four varying texts, the resource key, the identifier, the display text and the description, would otherwise become four more string parameters in a row, which is an easy way to swap two of them. I type the three attribute parameters with their concrete classes instead of the common base, so that exchanging the default and the range is a compile error. Two adjacent strings remain, the format member and the unit identifier, but one is a long member name and the other an identifier, so a mix-up stands out when reading the call.

I considered going wider, with one builder for every float parameter that has a dynamic unit. Parameters outside this pair may carry other dependency paths or other visibility, so such a builder would need flags and variable lists, and its call sites would soon be as hard to read as the arrays. I also considered small factories for only the constraint and only the unit. They would shorten lines but leave the order of attributes and the dependency paths duplicated, which is the part that matters most for this pair.

Taking Up as an example, the array today has eleven entries: the hidden marker, the help link, the default, the range, the format, the constraint, the unit, the dependencies, the affinity, the label and the user level. The format entry names SB_EchoDelayOffsetUp_1_DynamicEDDEditDisplayFormatString, and the unit entry carries 59489350-b99a-7a30-1016-0c61354f1415. After the change the call hands over those same two strings, and the builder puts them in the fifth and seventh positions, so the result has the same eleven entries with the same content.

For Down the same walk gives SB_EchoDelayOffsetDown_1_DynamicEDDEditDisplayFormatString in the format entry, 7185930c-aaa6-7479-6416-0c61354f2334 in the unit entry, and a label with the key EchoLostWindowRight. Up keeps EchoLostWindowLeft. That left and right pairing looks surprising at first glance, so I leave the label in each caller, where it sits next to the parameter name and is not hidden behind a computed value.

One internal detail does shift. Arguments are evaluated before the builder runs, so the default, range and label attributes are constructed before the hidden marker and the help link, whereas today construction follows the array order. The positions in the returned array do not change. I expect these constructors only to store their arguments, which makes the order irrelevant, but that is an assumption about the framework and worth a quick check. Every call still creates a new array and new attribute objects, so nothing becomes shared between callers.

Several comments have to follow. The Down comment about changes not being carried over becomes false and should say what the method now supplies. The Up comment should point to the builder for the hidden marker and the dependency. The note on SB_EchoHoldOn_1 speaks of two path strings, and there will be one. The remark about the FloatMinMaxRule arguments says a change has to be made in eight separate methods; with the pair sharing one, the count is seven.

The builder gets its own region between the two parameters, so the region named after the Down parameter still contains only that parameter. In its summary I state which pieces are supplied by the caller and which are fixed, and that a change there affects both offsets. That last sentence is the mirror image of the old warning, and someone who wants the two to differ deliberately needs to know it before touching the shared array.

A test should pin the results, not the structure. For each of the two methods it should check that there are eleven attributes in the present order of types, that the dependency paths are the same five in the same order, starting with SU_DecimalPlacesLength_1 and then SB_EchoHoldOn_1, and that the format member, unit identifier, dependency type and label belong to the right direction. Since the methods are private, it would have to go through reflection or through the finished parameters. A comparison of the two arrays that ignores the supplied pieces would also be useful, because it states the intent directly.

@@ -334,7 +334,7 @@
                 // Both SB_EchoDelayOffsetDown_1 and SB_EchoDelayOffsetUp_1 list
                 // "$.Parameters.TRDServiceSensorFMRBlockContainer.SB_EchoHoldOn_1" in their
                 // dependencies. This parameter therefore sits upstream of both. If it were
-                // renamed, those two path strings would no longer match, and only this method's
+                // renamed, their shared path string would no longer match, and only this method's
                 // name would be checked by the compiler. The label uses the resource key
                 // "JumpDelayEchoLost".
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
@@ -375,23 +375,50 @@
             /// </summary>
             private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SB_EchoDelayOffsetDown_1_Attrs()
             {
-                // SB_EchoDelayOffsetUp_1 has the same attributes in the same order and the same
-                // dependency paths. Only the delegate and format member names, the unit identifier
-                // string and the label differ. Because each method builds its own array, a change
-                // made to one of the pair is not carried to the other.
-                return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-                {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                    // Allows context-sensitive help to be configured per-connection and displayed by inserted UI components !!
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
+                // Only what differs from SB_EchoDelayOffsetUp_1 is given here: the delegate and
+                // format member names, the unit identifier string, the dependency type and the
+                // label. Everything else comes from BuildEchoDelayOffsetAttrs.
+                return BuildEchoDelayOffsetAttrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(
                         SB_EchoDelayOffsetDown_1_DynamicDefaultFloatFunc), // [m] default is 2, minimum is 0 [m], maximum is 328.08365[m]
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(
                         SB_EchoDelayOffsetDown_1_DynamicMinFloatFunc, /* [m] */
                         SB_EchoDelayOffsetDown_1_DynamicMaxFloatFunc /* [m] */),
+                    "SB_EchoDelayOffsetDown_1_DynamicEDDEditDisplayFormatString",
+                    "7185930c-aaa6-7479-6416-0c61354f2334",
+                    typeof(SB_EchoDelayOffsetDown_1_GlobalDep),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EchoLostWindowRight", "c3bcd1b9-250b-ea5e-cea8-a917675ea1a5", "Echo lost window right", "delay offset of jump downwards"));
+            }
+
+            #endregion SB_EchoDelayOffsetDown_1 details
+
+            #region Shared echo delay offset details
+
+            /// <summary>
+            /// Builds the attribute array of SB_EchoDelayOffsetDown_1 and SB_EchoDelayOffsetUp_1.
+            /// The caller supplies the default, range, format member name, unit identifier,
+            /// dependency type and label. The visibility, help link, constraint, dependency paths,
+            /// dataset affinity, user level and the order of all entries are fixed here, so a
+            /// change to any of them applies to both offsets.
+            /// </summary>
+            private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildEchoDelayOffsetAttrs(
+                global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute defaultAttribute,
+                global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute rangeAttribute,
+                string editDisplayFormatMember,
+                string unitId,
+                global::System.Type globalDepType,
+                global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute labelAttribute)
+            {
+                return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+                {
+                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
+                    // Allows context-sensitive help to be configured per-connection and displayed by inserted UI components !!
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
+                    defaultAttribute,
+                    rangeAttribute,
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute(
                         typeof(DatasetParameterContainer), 
-                        "SB_EchoDelayOffsetDown_1_DynamicEDDEditDisplayFormatString"),
+                        editDisplayFormatMember),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(
                         typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 
                         0.00001f, 
@@ -399,11 +426,11 @@
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute(
                         "DeviceModelResources", 
                         "_unit", 
-                        "7185930c-aaa6-7479-6416-0c61354f2334", 
+                        unitId, 
                         "unit", 
                         "UNIT"),
                     new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                        typeof(SB_EchoDelayOffsetDown_1_GlobalDep), 
+                        globalDepType, 
                         new string[]
                             {
                                 "$.Parameters.TRDSetupFMRBlockContainer.SU_DecimalPlacesLength_1", 
@@ -415,12 +442,12 @@
                     new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(
                         0b11,
                         _String_UpDownloadDatasetParameter),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EchoLostWindowRight", "c3bcd1b9-250b-ea5e-cea8-a917675ea1a5", "Echo lost window right", "delay offset of jump downwards"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0b11, _String_Parameters_LocalUserLevel)
-                };
-            }
-
-            #endregion SB_EchoDelayOffsetDown_1 details
+                    labelAttribute,
+                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0b11, _String_Parameters_LocalUserLevel)
+                };
+            }
+
+            #endregion Shared echo delay offset details
 
             #region SB_EchoDelayOffsetUp_1 details
 
@@ -435,46 +462,18 @@
                 // The array holds only references to the default, minimum and maximum delegates;
                 // the numbers themselves come from those functions. Editing the trailing comment
                 // beside the default changes nothing at run time. Like SB_EchoDelayOffsetDown_1,
-                // this parameter is hidden by NotVisibleAttribute and depends on SB_EchoHoldOn_1.
-                return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-                {
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-                    // Allows context-sensitive help to be configured per-connection and displayed by inserted UI components !!
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(""),
+                // this parameter is hidden by NotVisibleAttribute and depends on SB_EchoHoldOn_1,
+                // both through BuildEchoDelayOffsetAttrs.
+                return BuildEchoDelayOffsetAttrs(
                     new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(
                         SB_EchoDelayOffsetUp_1_DynamicDefaultFloatFunc), // [m] default is 2, minimum is 0 [m], maximum is 328.08072[m]
                     new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.DynamicRangeAttribute(
                         SB_EchoDelayOffsetUp_1_DynamicMinFloatFunc, /* [m] */
                         SB_EchoDelayOffsetUp_1_DynamicMaxFloatFunc /* [m] */),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DynamicEDDEditDisplayFormatAttribute(
-                        typeof(DatasetParameterContainer), 
-                        "SB_EchoDelayOffsetUp_1_DynamicEDDEditDisplayFormatString"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(
-                        typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 
-                        0.00001f, 
-                        null),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute(
-                        "DeviceModelResources", 
-                        "_unit", 
-                        "59489350-b99a-7a30-1016-0c61354f1415", 
-                        "unit", 
-                        "UNIT"),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(
-                        typeof(SB_EchoDelayOffsetUp_1_GlobalDep), 
-                        new string[]
-                            {
-                                "$.Parameters.TRDSetupFMRBlockContainer.SU_DecimalPlacesLength_1", 
-                                "$.Parameters.TRDServiceSensorFMRBlockContainer.SB_EchoHoldOn_1", 
-                                "$.Parameters.TRDSetupFMRBlockContainer.SU_Length_1", 
-                                "$.Parameters.TRDAdvDiagBlockContainer.STD_LockingState_1", 
-                            "$.Parameters.TRDServiceSensorFMRBlockContainer.ModeBlk.TRDSRVSR_ModeBlk_Target_1"
-                            }),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute(
-                        0b11,
-                        _String_UpDownloadDatasetParameter),
-                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EchoLostWindowLeft", "b8d3ddbb-20aa-d886-dd64-4d866785a689", "Echo lost window left", "delay offset of jump upwards"),
-                    new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(0b11, _String_Parameters_LocalUserLevel)
-                };
+                    "SB_EchoDelayOffsetUp_1_DynamicEDDEditDisplayFormatString",
+                    "59489350-b99a-7a30-1016-0c61354f1415",
+                    typeof(SB_EchoDelayOffsetUp_1_GlobalDep),
+                    new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "EchoLostWindowLeft", "b8d3ddbb-20aa-d886-dd64-4d866785a689", "Echo lost window left", "delay offset of jump upwards"));
             }
 
             #endregion SB_EchoDelayOffsetUp_1 details
@@ -492,7 +491,8 @@
                 // Its three dependency paths are SU_Length_1, the locking state and the ModeBlk
                 // target. All eight float parameters here use the same ConstraintAttribute
                 // arguments, FloatMinMaxRule with 0.00001f and null. A change to those arguments
-                // has to be made in eight separate methods. The label uses the resource key
+                // has to be made in seven separate methods, since the two echo delay offsets
+                // share one. The label uses the resource key
                 // "DrainingFilter".
                 return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
                 {
